The current-view lists only catch up with the drawing after a scroll or a resize. Drop a new item into view, drag one out of it or delete one, and the lists still describe the old picture, so the Modbus side works from stale entries. A deleted item is worse: no later scroll ever clears it. The lists should follow edits to the visible canvas shortly after they happen, and hold nothing that has left it. Tell the reader about an edit only when a list really changed; scrolling and resizing should keep notifying as now. Hidden tabs should not react to layout.

The document keeps two lists on canVMod, CurrViewDItemsLt and CurrViewConnectionsLt, which are meant to say what the user can see. They are refreshed by Update_viewed, which runs from the timer's tick, and the timer is started in only two places: scroller_SizeChanged and Scroll_Changed. So the lists are right after the viewport moves, and nothing here keeps them right when the drawing moves under a still viewport.

There is a second fault inside the refresh. The loop walks thisCanvas.Children and, for each child, adds it to or removes it from the matching list. The only way out of a list is the branch for a child that is present but not visible. An element that has been deleted from the canvas is no longer a child, so the loop never meets it and that branch never runs for it. Unless some other code removes it, it stays for good.

Take a list holding A and B, both in view. The user deletes B and drops C into the visible area without scrolling. Under the present lines nothing starts the timer, so the list stays A, B. If the user then scrolls a little, the loop sees A and C, adds C, and the list becomes A, B, C, with B still in it. What I want is A, C a moment after the edit, with no scroll needed.

For the trigger I want something that covers adding, moving, resizing and deleting at once. Hooking each of those on the canvas would tie this class to its editing code, and a new kind of edit would be missed. Moving or resizing a child in a WPF panel, or changing its children, normally leads to a layout pass, so LayoutUpdated is the natural signal. I take it from the scroller, next to the two handlers already attached there, since that object belongs to this document while the canvas can be handed on from an earlier parent.

LayoutUpdated is broad, though. It is raised for layout work anywhere under the same dispatcher, not just for this element, and also for elements that are not on show. The handler therefore has to be cheap and selective. It does nothing if the timer is already running, and nothing if the canvas is not on show inside this scroller.

That last condition matters for background tabs. IsUserVisible returns false at once for an element that is not visible, so a refresh of a hidden tab would find nothing in view and empty both lists. Today layout elsewhere does not cause that, and I do not want to introduce it. The check is scroller.IsVisible together with scroller.IsAncestorOf(thisCanvas). The second half covers a canvas that has since been moved into another document, where mapping an item's bounds into the old scroller would have no ancestor to map to.

The tab can also be hidden between the layout pass and the tick, so the tick repeats the check when layout alone started the timer. Skipping that refresh loses nothing, because showing the tab again brings a layout pass of its own. A refresh started by a scroll or resize is not filtered this way and goes ahead exactly as it does now.

The two kinds of event need different timing. Scroll and resize stop and start the timer, so a burst is handled 250 ms after its last event. If layout did the same, a canvas whose values redraw every 100 ms would postpone the tick forever. Instead layout only starts an idle timer. With passes at 0, 100, 200 and 300 ms, the first starts it, the next two are ignored, the tick comes at about 250 ms, and the pass at 300 starts the next round. A scroll arriving in between still restarts the interval.

The notification needs care for the same reason. If every layout pass ended in ModbusListsChanged, a reader whose new values alter the layout would be told to look at its lists again and again, with nothing new in them. So the refresh has to know whether it changed anything. After a scroll or resize it carries on to the reader regardless, as today; after layout alone it returns early unless at least one list gained or lost an entry. A viewportChanged flag, set by the scroll and resize path and cleared in the tick, tells the two apart.

To get both the cleanup and the change report, I split the refresh in two. The loop only collects the visible children, keeping the exact type comparisons. A small generic helper, SyncViewList, then removes whatever the list holds that was not collected, adds what is missing, and returns whether it did either. Deleted elements fall out naturally, because they can never be collected. I considered a separate sweep for entries missing from Children, but that would leave two removal rules where one is enough.

The helper works on the existing collections in place and does not assign new ones, since other code probably holds references to them. Order comes out as before: entries that stay keep their position, and new ones are appended in child order. It uses hash sets for membership in place of repeated Contains calls on the lists, which is worthwhile now that the refresh can run during editing and not only after a scroll. The filtered entries are copied with ToList before removal, because a collection cannot be changed while it is being enumerated.

Two things remain to be checked outside this class. If the Modbus reader walks these lists from another thread, changes during editing make an overlap more likely than changes on scroll alone; the risk exists already, but it deserves a look. And if any other code puts elements into the lists that are not direct children of the canvas, they will now be dropped at the next refresh. Given what the lists are for, I think that is right.

The cost is one visibility pass over the children roughly every quarter of a second while layout is busy, and none when it is idle. Everything I add is private. Find and replace walks CanvasPane.Children as CanvasDocument objects, and nothing it relies on there changes.

Tests should pin down the A, B, C case: after the layout pass and the tick, the list is A, C and the reader is told once. Dragging an item out of view should remove it without a scroll. A layout pass that changes nothing should not reach the reader, while a scroll that changes nothing still should when reading is on. Layout while the tab is hidden should leave both lists alone, and steady layout passes closer together than 250 ms should still let the refresh run.

@@ -1,10 +1,12 @@
 /*
  * Hosts a designer canvas as a docked document tab, wrapping it in a white black-bordered frame
  * inside a zoom-and-pan control inside a scroll viewer. Scrolling and resizing restart a 250 ms
- * timer, and only when it fires does the document recompute which canvas items and connections
- * overlap the viewport. The result is stored in the current-view lists of the canvas's canVMod.
- * After each refresh, NMtoUse.newEx gets ModbusListsChanged when it exists and its continueReading
- * flag is set. The tab title is bound to canVMod's Title, and selection changes go to the start
+ * timer, and a layout pass starts it when it is idle and the canvas is on show. Only when it fires
+ * does the document recompute which canvas items and connections overlap the viewport. The result
+ * is stored in the current-view lists of the canvas's canVMod, which keep nothing that has left
+ * the canvas. NMtoUse.newEx then gets ModbusListsChanged when it exists and its continueReading
+ * flag is set, except after a layout pass that left both lists as they were. The tab title is
+ * bound to canVMod's Title, and selection changes go to the start
  * window's handler.
  */
 using DraveZa;
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// Outermost content of the tab, and also the container whose viewport decides visibility
-        /// in IsUserVisible.
+        /// in IsUserVisible. Its size, scroll and layout events drive the refresh of the
+        /// current-view lists.
         /// </summary>
         private ScrollViewer scroller;
 
@@ -91,6 +94,8 @@
             this.IsSelectedChanged += new EventHandler(App.Instance.StartWindow.Document_selectionChanged);
             scroller.SizeChanged += new SizeChangedEventHandler(scroller_SizeChanged);
             scroller.ScrollChanged += new ScrollChangedEventHandler(Scroll_Changed);
+            // Adding, moving, resizing or deleting canvas items shows up as a layout pass.
+            scroller.LayoutUpdated += new EventHandler(scroller_LayoutUpdated);
             // The field initializer has already created the timer, so it is ready to configure
             // here.
             timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
@@ -99,20 +104,42 @@
 
         DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// Fires once per burst of events: it stops itself before refreshing, so it runs again only
-        /// after a new scroll or resize.
+        /// Set by a scroll or resize and cleared by the next tick. While it is false, a running
+        /// timer was started by layout alone.
+        /// </summary>
+        private bool viewportChanged = false;
+        /// <summary>
+        /// Stops itself before refreshing, so it runs again only after a new scroll, resize or
+        /// layout pass.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Stop();
-            Update_viewed();
-        }
+            bool fromViewport = viewportChanged;
+            viewportChanged = false;
+            // The tab may have been hidden since the layout pass. Refreshing now would empty the
+            // lists, and showing the tab again brings a new layout pass anyway.
+            if (!fromViewport && !IsCanvasShown())
+                return;
+            Update_viewed(fromViewport);
+        }
+        private void scroller_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RestartForViewport();
+        }
+
+        private void Scroll_Changed(object sender, ScrollChangedEventArgs e)
+        {
+            RestartForViewport();
+        }
+
         /// <summary>
         /// Stopping then starting restarts the interval. For example, resize events every 100 ms
         /// keep postponing the tick, and the refresh runs 250 ms after the last one.
         /// </summary>
-        private void scroller_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
+        private void RestartForViewport()
+        {
+            viewportChanged = true;
             if (timer.IsEnabled)
             {
                 timer.Stop();
@@ -120,22 +147,34 @@
             timer.Start();
         }
 
-        private void Scroll_Changed(object sender, ScrollChangedEventArgs e)
-        {
-            if (timer.IsEnabled)
-            {
-                timer.Stop();
-            }
+        /// <summary>
+        /// Raised for layout anywhere in the window, so it only starts an idle timer and never
+        /// restarts a running one. Steady layout passes therefore cannot postpone the refresh.
+        /// </summary>
+        private void scroller_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (timer.IsEnabled || !IsCanvasShown())
+                return;
             timer.Start();
         }
 
         /// <summary>
-        /// Children that overlap the viewport are added to the matching current-view list, and the
-        /// rest are removed. The Contains checks keep each list free of duplicates. Types are
-        /// compared exactly, so subclasses of DesignerItem or Connection are ignored.
-        /// </summary>
-        private void Update_viewed()
-        {
+        /// False for a background tab, and for a canvas that has moved to another document.
+        /// </summary>
+        private bool IsCanvasShown()
+        {
+            return scroller.IsVisible && scroller.IsAncestorOf(thisCanvas);
+        }
+
+        /// <summary>
+        /// Collects the children that overlap the viewport and brings both current-view lists in
+        /// line with them. Types are compared exactly, so subclasses of DesignerItem or Connection
+        /// are ignored. When only layout caused the refresh, unchanged lists are not reported.
+        /// </summary>
+        private void Update_viewed(bool fromViewport)
+        {
+            List<DesignerItem> visibleItems = new List<DesignerItem>();
+            List<Connection> visibleConnections = new List<Connection>();
             foreach (FrameworkElement item in this.thisCanvas.Children)
             {
                 if (item != null)
@@ -144,30 +183,21 @@
                     {                        
                         if (item.GetType() == typeof(DesignerItem))
                         {
-                            if (!this.thisCanvas.canVMod.CurrViewDItemsLt.Contains((DesignerItem)item))
-                                this.thisCanvas.canVMod.CurrViewDItemsLt.Add((DesignerItem)item);
+                            visibleItems.Add((DesignerItem)item);
                         }
                         else if (item.GetType() == typeof(Connection))
                         {
-                            if (!this.thisCanvas.canVMod.CurrViewConnectionsLt.Contains((Connection)item))
-                                this.thisCanvas.canVMod.CurrViewConnectionsLt.Add((Connection)item);
-                        }
-                    }
-                    else
-                    {
-                        if (item.GetType() == typeof(DesignerItem))
-                        {
-                            if (this.thisCanvas.canVMod.CurrViewDItemsLt.Contains((DesignerItem)item))
-                                this.thisCanvas.canVMod.CurrViewDItemsLt.Remove((DesignerItem)item);
-                        }
-                        else if (item.GetType() == typeof(Connection))
-                        {
-                            if (this.thisCanvas.canVMod.CurrViewConnectionsLt.Contains((Connection)item))
-                                this.thisCanvas.canVMod.CurrViewConnectionsLt.Remove((Connection)item);
+                            visibleConnections.Add((Connection)item);
                         }
                     }
                 }
             }
+            bool itemsChanged = SyncViewList(this.thisCanvas.canVMod.CurrViewDItemsLt, visibleItems);
+            bool connectionsChanged = SyncViewList(this.thisCanvas.canVMod.CurrViewConnectionsLt, visibleConnections);
+            // New values can cause layout themselves, so a pass that changed neither list must not
+            // reach the reader again.
+            if (!fromViewport && !itemsChanged && !connectionsChanged)
+                return;
             // Runs after both lists are in sync, so ModbusListsChanged sees the updated view.
             if (this.thisCanvas.canVMod.NMtoUse.newEx != null)
             {
@@ -176,6 +206,33 @@
                     this.thisCanvas.canVMod.NMtoUse.newEx.ModbusListsChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes current hold exactly the visible elements and returns whether that changed it.
+        /// The list is altered in place: entries that stay keep their position, and new ones are
+        /// appended. Elements deleted from the canvas are never in visible, so they drop out here.
+        /// </summary>
+        private static bool SyncViewList<T>(ICollection<T> current, List<T> visible)
+        {
+            bool changed = false;
+            HashSet<T> wanted = new HashSet<T>(visible);
+            // Copied first, because current cannot be altered while it is being enumerated.
+            foreach (T gone in current.Where(entry => !wanted.Contains(entry)).ToList())
+            {
+                current.Remove(gone);
+                changed = true;
+            }
+            HashSet<T> known = new HashSet<T>(current);
+            foreach (T shown in visible)
+            {
+                if (known.Add(shown))
+                {
+                    current.Add(shown);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         private bool IsUserVisible(FrameworkElement element, FrameworkElement container)
